The Escape key only quits the game in a Windows standalone build. Mac and Linux players ignore it. On Android the hardware back button, which Unity reports as Escape, does nothing, so players cannot leave the ticket screen the way they expect. Escape should quit on all three desktop players. The Android back button should quit by default, with an inspector switch to keep it ignored.

After the ten countdown blocks in Update, the quit handling checks `Application.platform == RuntimePlatform.WindowsPlayer`. Only if that matches does it poll `Input.GetKey(KeyCode.Escape)` and call `Application.Quit ()`. Its comment says the same: on every other platform the key is ignored. That leaves two gaps. Mac and Linux standalone builds are the same kind of desktop player as the Windows one, but they have no keyboard way out. On Android, Unity reports the back button as `KeyCode.Escape`. Since the platform there is `Android`, the press falls through and the back button is dead on this screen.

The smallest fix follows the shape the block already has. I widen the platform test so it accepts `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`, and separately accepts `Android`. The key poll and the `Application.Quit ()` call stay as they are. I keep `GetKey` rather than switching to `GetKeyDown`. The first frame that sees the key already asks the app to quit, so the difference does not matter, and it keeps desktop behaviour exactly as it is today. A scene might want back to do something gentler on Android later, so the Android half sits behind a public bool, `androidBackQuits`. It is declared next to the other inspector fields and defaults to true. Unity takes the field initializer for a serialized field that an existing scene has never stored, so the current scene gets the new behaviour without rewiring. I do not add a per-platform enum or a configurable key. Nothing else in the class needs that, and a single flag matches how the rest of the fields are plain inspector values.

Editor play mode stays excluded. The test matches only player platforms, and the editor reports an editor platform, so pressing Escape while testing in the editor still does nothing, as before. The new check also ignores the Go/Stop visibility logic, the cooldown flags and `sayonara.wait_f`. That means back quits even while a win is waiting for confirmation, the same way Escape already does on Windows. Saved state is not touched here. Money and hit counts are probably written to PlayerPrefs by sayonara when they change, so quitting loses nothing that the current Windows path would keep.

Two examples show the effect. On an Android device, pressing back today leaves the platform test false, so nothing happens. With the new lines and `androidBackQuits` left at true, `androidBack` is true, `GetKey(KeyCode.Escape)` is true, and `Application.Quit ()` runs. With the flag cleared in the inspector, the press is ignored as before. In a Windows build, Escape quits both now and afterwards. In a Mac build it is ignored now and quits afterwards.

The comment above the block currently says Escape quits only on Windows, so I rewrite it to list the desktop players and the Android flag. A check on this should pin down the platform table. Windows, Mac and Linux players quit on Escape. Android quits only when the flag is set. The editor and every other platform never quit from this block.

@@ -31,6 +31,11 @@
 	public 	Sprite	naki;
 	public 	Sprite	naki2;
 	public 	Sprite	naki3;
+	/// <summary>
+	/// When set, the Android back button (reported as Escape) quits the app the way Escape does
+	/// in a desktop standalone build; clear it in the inspector to keep the back button ignored.
+	/// </summary>
+	public 	bool	androidBackQuits = true;
 	/// <summary>
 	/// Seconds left on each ticket's cooldown; a value is only counted down while the matching
 	/// life_on is 1.
@@ -219,9 +224,14 @@
 				TicketButton10.transform.localPosition = new Vector3 (14f, 0f, 0f);
 			}
 		}
-		// Escape quits only in a Windows standalone build; on other platforms the key is ignored
-		// here.
-		if (Application.platform == RuntimePlatform.WindowsPlayer){
+		// Escape quits in a Windows, Mac or Linux standalone build. On Android the back button
+		// arrives as Escape and quits too while androidBackQuits is set; on other platforms,
+		// including the editor, the key is ignored here.
+		bool desktopPlayer = Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+		bool androidBack = Application.platform == RuntimePlatform.Android && androidBackQuits;
+		if (desktopPlayer || androidBack){
 			if (Input.GetKey(KeyCode.Escape)) {
 				Application.Quit () ;
 			}
